Skill direction files are read with number parsing that follows the device's regional settings. On a device whose locale uses a comma for decimals, a value written as "0.5" is read as a different number or rejected. Cue starts, direction lengths, effect offsets and trail transforms then come out wrong, or a skill direction breaks halfway through reading. The files should read the same on every device. The left and right trail readers are also two copies of the same code, so every fix has to be made twice. They should share one path.

Every numeric attribute in a direction file goes through the single-argument float.Parse. That covers EndTime in ParseInfo, Value and PosX/PosY/PosZ in ParseEffect, Value in ParseSound and ParseEvent, and Value plus the ten position, scale and rotation components in each trail reader. That overload uses the current culture. In Unity this probably follows the system locale of the device, so the meaning of "0.5" depends on where the phone was bought rather than on what the file says.

Two concrete cases show how this goes wrong. The default styles for that overload allow thousands separators. In a culture where the period is the group separator and the comma is the decimal mark, an Info node with EndTime="1.5" reads as 15. Update adds Time.deltaTime * (1.0f / m_endTime) each frame, so the direction takes fifteen seconds instead of one and a half. An Effect with Value="0.5" reads as 5. Its cue would only pass IsStart at progress 5, long after the end check at 1 has begun. It then probably keeps the whole direction from reporting IsEnd until progress creeps that far.

In a culture where the period is neither the decimal mark nor the group separator, "0.5" is simply rejected and float.Parse throws. SetDirection has already set m_directionEnd to false before it starts reading ROOT's children. The throw also lands after some cues may already have been appended to m_directionList, and before the loop that calls DirectionStart on them. The manager is left in a half-started state that the caller in SkillManager, which waits on IsEnd, cannot recover from on its own.

The files themselves are authored data. They are written once and ship the same to every device, so they have one notation, and that notation is the period decimal. The fix is to read every number with the invariant culture. That is not a defensive extra. It is what reading this particular format correctly means. I keep the same number styles that float.Parse(string) uses by calling the overload that only takes a format provider. The set of strings accepted under an invariant-ish locale today stays accepted, and a genuinely malformed value still throws a FormatException as it does now. I am deliberately not turning malformed values into logged defaults. That would change which errors surface, and the task is about locale, not about tolerating broken files.

Rather than write CultureInfo.InvariantCulture at twenty-nine call sites, I put the rule in one small private helper, ReadFloat, that takes the XmlAttribute. It sits next to IsEnd, and every numeric case line calls it. The case lines stay one-liners in the same aligned switch style the file already uses. If the rule ever needs adjusting, it changes in one spot. Adding the helper means importing System.Globalization alongside System.Xml.

The other half of the work is the trail readers. ParseLTrail and ParseRTrail are line-for-line identical except for DirectionIndex.LTrail versus DirectionIndex.RTrail and the true/false passed to SetTrailDirection. RTrail's comment even says so. Converting eleven parse calls in each copy would double the chance of the two drifting apart. This is exactly the awkwardness a maintainer trips over next time a trail attribute is added. I fold them into one ParseTrail(XmlNode node, bool isLeft). It keeps the LTrail body, including the comment that the RotX..RotW values are raw quaternion components that are not normalized. It picks the index with isLeft ? DirectionIndex.LTrail : DirectionIndex.RTrail and passes isLeft to SetTrailDirection. The comment that said ParseRTrail passes false no longer holds, so I reword it to say true is left and false is right.

The switch in SetDirection then dispatches "LTrail" to ParseTrail(cnode, true) and "RTrail" to ParseTrail(cnode, false). The element names in the XML stay exactly as they are, so no data file needs touching. The old private methods had no other callers, being private. Once the dispatch moves, the RTrail copy goes away entirely.

I also considered a culture switch around the whole of SetDirection, setting the thread's CurrentCulture to invariant for the duration of the parse and restoring it afterwards. The code suggests it because there is one obvious entry point. But it reaches into global state that the effect, sound and trail cues may consult during Init or DirectionStart. It also needs a try/finally to be safe against the very throws it is meant to prevent. An explicit provider on each parse is local and cannot leak.

I also thought about sharing the PosX/PosY/PosZ handling between ParseEffect and the trail reader. Both fill a Vector3 from the same attribute names. But the effect switch has its own column alignment and additional cases, and folding it in would be restructuring for its own sake. Only the parse call in those lines changes.

Some things are deliberately left as they are. AttachIndex still goes through System.Enum.Parse, which is not culture-sensitive for names. Unknown attributes and unknown nodes are still logged with the same Korean messages. The temporary GameObject in the trail reader is still created, handed to SetTrailDirection and destroyed with Object.Destroy. m_directionList is still appended to rather than cleared. m_endTime still keeps its earlier value when a file has no Info node. SetDirection still returns early with its "File not Found!" log for unknown names. Those are separate behaviours with their own comments, and nothing about locale touches them.

Edge cases for the new reading are worth pinning down. A value like "-0.25" reads as -0.25 under the invariant culture exactly as on an English-locale device, since leading signs are allowed. A value like "1e-3" keeps working because the exponent style is part of the float styles. "1,000" would still be accepted as 1000, because I keep the thousands-allowing default. That matches current behaviour on an invariant-style locale, though direction files probably never contain it. An empty attribute value still throws, as today.

The trail merge has its own edge: the left/right distinction must survive. A file with one LTrail and one RTrail must still produce one TrailDirection initialised with DirectionIndex.LTrail and SetTrailDirection(true, …), and one with DirectionIndex.RTrail and false. TrailDirection probably looks through m_directionList for its partner, so the order and indices matter. The cue count for a given file does not change. A test asserting nine cues for some direction keeps getting nine.

For tests, the useful pin is to run SetDirection on a known file with the current culture set to one that uses a comma decimal and a period group separator. Then check that each cue's start value and the derived progress rate match the file's literal numbers, for example that EndTime="1.5" gives one and a half seconds, not fifteen. A second case with a culture where the period is not a separator at all should show that SetDirection completes and IsEnd turns true once the cues end, instead of throwing mid-parse. A third check should confirm that LTrail and RTrail cues still carry their distinct DirectionIndex values after the merge.

With the example inputs, the current lines on a comma-decimal device turn EndTime="1.5" into 15 and Value="0.5" into 5, or throw on the first fractional number. With the new lines both read as 1.5 and 0.5 on every device, identically to what an invariant-locale device produces today.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml;
+using System.Globalization;
 
 public class SkillDirectionManager : FFMonoBehaviour {
 	/// <summary>
@@ -94,6 +95,13 @@
 	}
 
 	public bool IsEnd() { return m_directionEnd; }
+	/// <summary>
+	/// Reads a numeric attribute with the invariant culture, so "0.5" means one half whatever the
+	/// device's regional settings are. A malformed value throws a FormatException.
+	/// </summary>
+	float ReadFloat(XmlAttribute attr) {
+		return float.Parse(attr.Value, CultureInfo.InvariantCulture);
+	}
     /// <summary>
     /// Unknown names are logged and leave the state untouched. Cues are appended to m_directionList
     /// without clearing it, and m_endTime keeps its earlier value unless the file has an Info node.
@@ -116,8 +124,8 @@
 			case "Effect"		: ParseEffect(cnode); break;
 			case "Sound"		: ParseSound(cnode); break;			
 			case "Event"		: ParseEvent(cnode); break;			
-			case "LTrail"		: ParseLTrail(cnode); break;
-			case "RTrail"		: ParseRTrail(cnode); break;
+			case "LTrail"		: ParseTrail(cnode, true); break;
+			case "RTrail"		: ParseTrail(cnode, false); break;
 			default				: Debug.Log(string.Format("알수없는 Direction!{0}", cnode.Name)); break;
 			}
 		}
@@ -145,7 +153,7 @@
 		foreach(XmlAttribute attr in node.Attributes) {
 			switch(attr.Name) {
 			// A missing EndTime leaves 0.
-			case "EndTime"		: endTime = float.Parse(attr.Value); break;
+			case "EndTime"		: endTime = ReadFloat(attr); break;
 			default:
 				Debug.Log(string.Format("알수 없는 attr{0}", attr.Name));
 				break;
@@ -173,14 +181,14 @@
 		Vector3 pos = Vector3.zero;
 		foreach(XmlAttribute attr in node.Attributes) {
 			switch(attr.Name) {
-			case "Value"				: value = float.Parse(attr.Value); break;
+			case "Value"				: value = ReadFloat(attr); break;
 			case "AttachIndex"			: attachIndex = (EffectAttachIndex)System.Enum.Parse(typeof(EffectAttachIndex), attr.Value); break;
 			case "EffectName"			: effectName = attr.Value; break;
 			case "AttackerEffect"		: attackerEffectName = attr.Value; break;
 			case "DefenderEffect"		: defenderEffectName = attr.Value; break;
-			case "PosX"					: pos.x = float.Parse(attr.Value); break;
-			case "PosY"					: pos.y = float.Parse(attr.Value); break;
-			case "PosZ"					: pos.z = float.Parse(attr.Value); break;
+			case "PosX"					: pos.x = ReadFloat(attr); break;
+			case "PosY"					: pos.y = ReadFloat(attr); break;
+			case "PosZ"					: pos.z = ReadFloat(attr); break;
 			default:
 				Debug.Log(string.Format("알수 없는 attr{0}", attr.Name));
 				break;
@@ -214,7 +222,7 @@
 		string soundName = string.Empty;
 		foreach(XmlAttribute attr in node.Attributes) {
 			switch(attr.Name) {
-			case "Value"			: value = float.Parse(attr.Value); break;
+			case "Value"			: value = ReadFloat(attr); break;
 			case "SoundName"		: soundName = attr.Value; break;
 			default:
 				Debug.Log(string.Format("알수 없는 attr{0}", attr.Name));
@@ -234,7 +242,7 @@
 		string defenderEvent = string.Empty;
 		foreach(XmlAttribute attr in node.Attributes) {
 			switch(attr.Name) {
-			case "Value"				: value = float.Parse(attr.Value); break;
+			case "Value"				: value = ReadFloat(attr); break;
 			case "AttackerEvent"		: attackerEvent = attr.Value; break;
 			case "DefenderEvent"		: defenderEvent = attr.Value; break;
 			default:
@@ -249,7 +257,10 @@
 		m_directionList.Add(eventDirection);		
 	}
 
-	void ParseLTrail(XmlNode node) {
+	/// <summary>
+	/// Reads an LTrail or an RTrail node; the two differ only in DirectionIndex and the left flag.
+	/// </summary>
+	void ParseTrail(XmlNode node, bool isLeft) {
 		float value = 0.0f;
 		Vector3 pos = Vector3.zero;
 		Vector3 scale = Vector3.one;
@@ -257,19 +268,19 @@
 
 		foreach(XmlAttribute attr in node.Attributes) {
 			switch(attr.Name) {
-			case "Value"		: value = float.Parse(attr.Value); break;
-			case "PosX"			: pos.x = float.Parse(attr.Value); break;
-			case "PosY"			: pos.y = float.Parse(attr.Value); break;
-			case "PosZ"			: pos.z = float.Parse(attr.Value); break;
-			case "ScaleX"		: scale.x = float.Parse(attr.Value); break;
-			case "ScaleY"		: scale.y = float.Parse(attr.Value); break;
-			case "ScaleZ"		: scale.z = float.Parse(attr.Value); break;
-			case "RotX"			: rot.x = float.Parse(attr.Value); break;
-			case "RotY"			: rot.y = float.Parse(attr.Value); break;
-			case "RotZ"			: rot.z = float.Parse(attr.Value); break;
+			case "Value"		: value = ReadFloat(attr); break;
+			case "PosX"			: pos.x = ReadFloat(attr); break;
+			case "PosY"			: pos.y = ReadFloat(attr); break;
+			case "PosZ"			: pos.z = ReadFloat(attr); break;
+			case "ScaleX"		: scale.x = ReadFloat(attr); break;
+			case "ScaleY"		: scale.y = ReadFloat(attr); break;
+			case "ScaleZ"		: scale.z = ReadFloat(attr); break;
+			case "RotX"			: rot.x = ReadFloat(attr); break;
+			case "RotY"			: rot.y = ReadFloat(attr); break;
+			case "RotZ"			: rot.z = ReadFloat(attr); break;
 			// The four values are stored as raw quaternion components, not angles, and are not
 			// normalized here.
-			case "RotW"			: rot.w = float.Parse(attr.Value); break;
+			case "RotW"			: rot.w = ReadFloat(attr); break;
 			default:
 				Debug.Log(string.Format("알수 없는 attr{0}", attr.Name));
 				break;
@@ -284,50 +295,11 @@
 		tempObj.transform.localRotation = rot;
 
 		TrailDirection trail = new TrailDirection();
-		trail.Init(DirectionIndex.LTrail, value);
-		// True marks the left trail; ParseRTrail passes false.
-		trail.SetTrailDirection(true, tempObj);
+		trail.Init(isLeft ? DirectionIndex.LTrail : DirectionIndex.RTrail, value);
+		// True marks the left trail, false the right one.
+		trail.SetTrailDirection(isLeft, tempObj);
 		m_directionList.Add(trail);		
 
 		Object.Destroy(tempObj);
 	}
-
-	void ParseRTrail(XmlNode node) {
-		float value = 0.0f;
-		Vector3 pos = Vector3.zero;
-		Vector3 scale = Vector3.one;
-		Quaternion rot = Quaternion.identity;
-		foreach(XmlAttribute attr in node.Attributes) {
-			switch(attr.Name) {
-			case "Value"		: value = float.Parse(attr.Value); break;
-
-			case "PosX"			: pos.x = float.Parse(attr.Value); break;
-			case "PosY"			: pos.y = float.Parse(attr.Value); break;
-			case "PosZ"			: pos.z = float.Parse(attr.Value); break;
-			case "ScaleX"		: scale.x = float.Parse(attr.Value); break;
-			case "ScaleY"		: scale.y = float.Parse(attr.Value); break;
-			case "ScaleZ"		: scale.z = float.Parse(attr.Value); break;
-			case "RotX"			: rot.x = float.Parse(attr.Value); break;
-			case "RotY"			: rot.y = float.Parse(attr.Value); break;
-			case "RotZ"			: rot.z = float.Parse(attr.Value); break;
-			case "RotW"			: rot.w = float.Parse(attr.Value); break;
-			default:
-				Debug.Log(string.Format("알수 없는 attr{0}", attr.Name));
-				break;
-			}
-		}
-
-		GameObject tempObj = new GameObject();
-		tempObj.transform.localPosition = pos;
-		tempObj.transform.localScale = scale;
-		tempObj.transform.localRotation = rot;
-
-		TrailDirection trail = new TrailDirection();
-		trail.Init(DirectionIndex.RTrail, value);
-		// Same as ParseLTrail except for DirectionIndex.RTrail and false.
-		trail.SetTrailDirection(false, tempObj);
-		m_directionList.Add(trail);		
-
-		Object.Destroy(tempObj);
-	}
 }
